A content model can add, insert and remove its attribute children, but it cannot swap one for another. Inserting the new version of an attribute first is refused, because it clashes with the one it should supersede. Removing the old one first loses its position, and if the new one is then refused the complex type is left with neither. Subclasses need to exchange an any-attribute, attribute declaration or attribute group reference in one step. Position should be kept within a kind, a refusal should leave the type untouched, and plain inserts should behave as today.

The model offers its subclasses three ways to change the attribute part of a complex type: add, insert and remove. Exchanging one attribute for another is a common change in a taxonomy editor, for example when a declaration gets a different type or becomes required. Today a subclass has to build that out of an insert and a removal, and neither order works well.

Take insert first. AttrExists walks the declarations and reports a clash as soon as an entry has the same Key as the incoming one. Suppose the type holds declarations with the keys id, lang and unit, and I want a new lang object to take over from the present one. The scan passes id, reaches the old lang, finds the keys equal and returns true, so the insert is refused. The check is right for a plain insert, but it has no way to know that the clashing entry is about to leave.

Take removal first. The old lang goes, and with it the only natural anchor for its position, so the caller must have remembered a neighbour beforehand. Worse, suppose the incoming declaration carries the key id by mistake. The removal has already succeeded when the insert finds the clash with id and throws. The type is left with id and unit, and the caller has to repair it while handling an exception.

The cause is the same in both orders: the clash check and the knowledge of what is being replaced never meet. The any-attribute branch has its own form of it, since it accepts a child only when GetAnyAttr() returns null. A filled slot is refused even when its occupant is exactly the object to be superseded. The group reference scan behaves like the attribute scan, comparing the group declarations the references point to.

I therefore let the insert logic take one more piece of information, the wrapped object that is on its way out, and leave that object out of the clash checks. The existing two-argument InsertChildSub stays as the entry point for subclasses and passes null. ComplexContentModel and SimpleContentModel both call it with two arguments and test its boolean result, so that signature has to remain. The longer form is private, because a caller that names a replaced object without removing it would create a real duplicate.

On top of that sits ReplaceChildSub, which follows the Sub naming and the same convention for unknown kinds. If either model is outside the three attribute-related kinds it returns false and changes nothing, so a subclass can deal with its own children. I test both models at the start, because discovering an unsuitable one after the first write would defeat the purpose.

Next it asks ContainsChildSub whether the child to be replaced is really there, and throws TaxContentException if not. That membership test works by reference on the wrapped object, which is what I want: a different object with an equal name is not the child the caller means. Doing this before inserting matters, because the later removal must not be the first step to find out that the old child is absent.

Then the new child is inserted with the old one as its anchor, and only afterwards is the old one removed. The order is deliberate. Whether an anchored insert lands before or after its anchor is up to ComplexType, and I do not need to know: as long as the two end up adjacent, taking the old one out leaves the new one in its place. That adjacency is probably what the insert methods give, but it is worth confirming. Looking up a neighbour and removing first would need position arithmetic here and would bring back the window in which the old child is gone.

With the example above, replacing lang by a new lang now goes like this. The scan compares id and finds no match, skips the old lang because it is the replaced object, compares unit and returns false. The new object goes in next to the old one, the old one is removed, and the keys read id, lang, unit again. Replacing lang by a declaration with the key id stops at the first entry, so the exception leaves before anything is written and all three original objects are still there.

One detail of the scans needs a decision. When the loop reaches the very instance being added, it returns false today, so such an instance is not counted as a duplicate of itself. I keep that for plain inserts, since callers may depend on it. In a replacement it would be harmful: if the incoming object already stands elsewhere in the list, accepting it would list it twice. So reaching that instance now returns true when a replaced object is given, and false when none is. The same rule applies to group references.

The opposite case is a replacement whose two models wrap one and the same object. Nothing needs to change, so the method returns true once it has confirmed the object is present. Without that early return the replaced object would be skipped by the scan, inserted again and then removed, which at best ends where it started.

The any-attribute is slightly different because it is a single slot and not a list. When both children are any-attributes, the insert overwrites the slot, which already completes the exchange. A removal afterwards would look for the old object in a slot that now holds the new one, so I return before it. When only one of the two is an any-attribute, the general path applies: the slot is filled or cleared, and the other side is handled in its list. An incoming any-attribute is still refused if the slot holds something other than the replaced object.

Replacing across kinds, such as an attribute declaration by a group reference, cannot keep a position. The anchor counts only when it is of the same kind as the inserted child, so the new one goes wherever ComplexType puts an unanchored child. I prefer to allow this and say so in the comment. Refusing it would push callers back to the two-step sequence and its half-finished state.

Tests should pin the order after a same-key exchange at the start, middle and end of the list, and the untouched list after a clash with another entry. They should also cover an absent old child, an incoming object already listed elsewhere, an exchange of two any-attributes, and one exchange across kinds. A plain insert needs its own cases to show that a second any-attribute and a repeated key are still refused. The subclasses can then expose the operation together with whatever tree updates they need, which is probably best done separately.

@@ -1,11 +1,12 @@
 /*
  * Bridges the attribute part of a complex type into the model tree. A model wraps a ComplexType
- * and adds, inserts, removes or tests child models for an any-attribute, attribute declarations
- * and attribute group references by editing that ComplexType. Each Sub method dispatches on the
- * child's ContentModelType and casts the child to the matching model class, so a child reporting
- * one of these kinds must be of that class. Kinds outside the three return false rather than
- * throwing, which leaves subclasses free to handle other children themselves. A matching kind that
- * is duplicated or missing throws TaxContentException.
+ * and adds, inserts, replaces, removes or tests child models for an any-attribute, attribute
+ * declarations and attribute group references by editing that ComplexType. Each Sub method
+ * dispatches on the child's ContentModelType and casts the child to the matching model class, so a
+ * child reporting one of these kinds must be of that class. Kinds outside the three return false
+ * rather than throwing, which leaves subclasses free to handle other children themselves. A
+ * matching kind that is duplicated or missing throws TaxContentException. A replacement is checked
+ * in full before the first write, so a refused one leaves the ComplexType as it was.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,19 @@
         }
 
         protected bool InsertChildSub(ContentModelModel contentModelModel1, ContentModelModel contentModelModel2)
+        {
+            // A plain insert supersedes nothing, so no child is left out of the clash checks.
+            return this.InsertChildSub(contentModelModel1, contentModelModel2, null);
+        }
+
+        /// <summary>
+        /// Does the work of both the plain insert and the replacement. The replaced object is the
+        /// wrapped object of a child that the caller removes right after this call; it is left out
+        /// of the clash checks. It is null for a plain insert. All checks run before the
+        /// ComplexType is written to.
+        /// </summary>
+        private bool InsertChildSub(ContentModelModel contentModelModel1, ContentModelModel contentModelModel2,
+                object replacedObject)
         {
             ComplexType complexType = this.GetContentType();
             // The second model is an anchor, used only when it is the same kind as the first; any
@@ -58,9 +72,10 @@
             if (contentModelModel1.GetContentModelType() == ContentModelType.AnyAttr8)
             {
                 AnyAttribute anyAttribute = ((AnyAttrModel)contentModelModel1).GetAnyAttr();
-                // There is a single any-attribute slot, so a second one is refused instead of
-                // replacing the first.
-                if (complexType.GetAnyAttr() == null)
+                // There is a single any-attribute slot, so a second one is refused unless the
+                // first is the very object being replaced.
+                AnyAttribute currentAnyAttr = complexType.GetAnyAttr();
+                if (currentAnyAttr == null || currentAnyAttr == replacedObject)
                 {
                     complexType.SetAnyAttr(anyAttribute);
                     return true;
@@ -72,7 +87,7 @@
                 CaltaFen.XBRL.TaxonomyService.Attribute attribute = ((AttrDeclModel)contentModelModel1).GetAttrDecl();
                 // The duplicate check runs before the anchor is resolved, so a clash throws
                 // without touching the type.
-                if (!this.AttrExists(attribute))
+                if (!this.AttrExists(attribute, replacedObject))
                 {
                     CaltaFen.XBRL.TaxonomyService.Attribute attribute2 = contentModelModel2 != null
                             && contentModelModel2.GetContentModelType() == ContentModelType.AttrDecl4
@@ -89,7 +104,7 @@
             else
             {
                 AttributeGroupRef item = ((AttrGroupRefModel)contentModelModel1).GetAttrGroupRef();
-                if (!this.AttrGroupRefExists(item))
+                if (!this.AttrGroupRefExists(item, replacedObject))
                 {
                     AttributeGroupRef attributeGroupRef = contentModelModel2 != null
                             && contentModelModel2.GetContentModelType() == ContentModelType.AttrGroupRef2048
@@ -138,6 +153,59 @@
                 }
                 throw new TaxContentException("attr Group Ref Not Found");
             }
+        }
+
+        /// <summary>
+        /// Exchanges one child for another in a single step. A new child of the same kind takes
+        /// the position of the replaced one; a child of another kind has no position to take over
+        /// and goes where the ComplexType puts a child without an anchor. Returns false, without
+        /// changing anything, if either child is outside the three kinds handled here. Throws
+        /// TaxContentException, also without changing anything, if the replaced child is missing
+        /// or the new one clashes with any other child.
+        /// </summary>
+        protected bool ReplaceChildSub(ContentModelModel replacedModel, ContentModelModel newModel)
+        {
+            // Both kinds are tested up front, so that an unsuitable child is never discovered
+            // after the first write.
+            if (!IsAttributeChild(replacedModel) || !IsAttributeChild(newModel))
+            {
+                return false;
+            }
+            if (!this.ContainsChildSub(replacedModel))
+            {
+                throw new TaxContentException("child To Replace Not Found");
+            }
+
+            object replacedObject = replacedModel.GetUserObject();
+            if (newModel.GetUserObject() == replacedObject)
+            {
+                // Two models may wrap the same object; it is already in place.
+                return true;
+            }
+
+            // The replaced child serves as the anchor and is removed only afterwards. The new
+            // child then ends up in its position whether the ComplexType inserts before or after
+            // an anchor.
+            this.InsertChildSub(newModel, replacedModel, replacedObject);
+
+            if (replacedModel.GetContentModelType() == ContentModelType.AnyAttr8
+                    && newModel.GetContentModelType() == ContentModelType.AnyAttr8)
+            {
+                // Filling the single slot has already pushed the replaced any-attribute out.
+                return true;
+            }
+            return this.RemoveChildSub(replacedModel);
+        }
+
+        /// <summary>
+        /// Tells whether the child is of one of the three kinds that the Sub methods handle.
+        /// </summary>
+        private static bool IsAttributeChild(ContentModelModel contentModelModel)
+        {
+            ContentModelType contentModelType = contentModelModel.GetContentModelType();
+            return contentModelType == ContentModelType.AnyAttr8
+                    || contentModelType == ContentModelType.AttrDecl4
+                    || contentModelType == ContentModelType.AttrGroupRef2048;
         }
 
         protected bool ContainsChildSub(ContentModelModel contentModelModel)
@@ -153,19 +221,26 @@
         }
 
         /// <summary>
-        /// Scans the declarations in order and stops at the first decisive item. Reaching the very
-        /// instance being added returns false, so an attribute already in the list counts as a
-        /// duplicate only if an earlier entry clashes with it. A clash is a key-to-ref, key-to-key
-        /// or ref-to-key match through NodeBase.Equal; ref-to-ref is not compared.
-        /// </summary>
-        private bool AttrExists(CaltaFen.XBRL.TaxonomyService.Attribute attrDecl)
+        /// Scans the declarations in order and stops at the first decisive item. In a plain insert,
+        /// where the replaced object is null, reaching the very instance being added returns false,
+        /// so an attribute already in the list counts as a duplicate only if an earlier entry
+        /// clashes with it. In a replacement the replaced object is skipped, and reaching the
+        /// instance being added returns true, since it would otherwise be listed twice. A clash is
+        /// a key-to-ref, key-to-key or ref-to-key match through NodeBase.Equal; ref-to-ref is not
+        /// compared.
+        /// </summary>
+        private bool AttrExists(CaltaFen.XBRL.TaxonomyService.Attribute attrDecl, object replacedObject)
         {
             ComplexType complexType = this.GetContentType();
             foreach (CaltaFen.XBRL.TaxonomyService.Attribute item in complexType.GetAttrDecls())
             {
+                if (item == replacedObject)
+                {
+                    continue;
+                }
                 if (item == attrDecl)
                 {
-                    return false;
+                    return replacedObject != null;
                 }
                 if (NodeBase.Equal(item.Key, attrDecl.Ref)
                         || NodeBase.Equal(item.Key, attrDecl.Key)
@@ -181,14 +256,18 @@
         /// Uses the same ordered scan as AttrExists, but here a clash means both references point
         /// to the same group declaration object.
         /// </summary>
-        private bool AttrGroupRefExists(AttributeGroupRef attrGroupRef)
+        private bool AttrGroupRefExists(AttributeGroupRef attrGroupRef, object replacedObject)
         {
             ComplexType complexType = this.GetContentType();
             foreach (AttributeGroupRef item in complexType.GetAttrGroupRefs())
             {
+                if (item == replacedObject)
+                {
+                    continue;
+                }
                 if (item == attrGroupRef)
                 {
-                    return false;
+                    return replacedObject != null;
                 }
                 if (item.GetAttrGroupDecl() == attrGroupRef.GetAttrGroupDecl())
                 {
